If a progress handler throws while the initialising segment of the smart scan starts, the segment completes at once and no longer holds for the app to be ready. It should still wait in that case, so the scan cannot finish before the login view has opened.

The start method raises the progress event and then waits on AppReadyWaitHandle, both inside one try block. The existing comment says that exceptions from either are logged and swallowed so the segment still ends as scanned and completed. The trouble is that the two steps do not carry equal weight. The wait is the reason this segment exists, as the remark above it says: it must not finish before the app has opened the login view. The progress report is only a notification, yet an exception from one of its handlers jumps straight to the catch and the wait never runs.

Take a subscriber that throws InvalidOperationException while the handle is still unsignalled. At present the exception is logged, SafeWaitOne is skipped and the segment goes on to completion immediately. With the two steps guarded separately, the same exception is logged, control moves on to the wait, and completion comes only once the handle is signalled. With a handler that behaves, both versions report 0 and then wait, so nothing changes there.

I prefer two guards to moving the wait ahead of the progress report, since that would delay the report until the app is ready and alter what subscribers see in the normal case. Letting the handler's exception escape is no better, because the segment would then never complete. An exception from the wait itself keeps its present treatment: it is logged and the segment still finishes, as there is nothing left to wait on.

The one difference a caller can notice is that the start call now blocks after a failing progress handler, where it used to return early. SmartScanViewModel already singles this segment out by type when it lists running scanners, so a longer stay in the started state probably does no harm there. A test should subscribe a throwing progress handler, leave the handle unsignalled, check that ScanCompleted has not been raised, then signal it and expect completion. The existing comment has to change too, because it describes a single shared guard.

@@ -86,15 +86,24 @@
 		{
 			ProgressState = OperationControlState.Started;
 
-			// Exceptions from progress handlers or from the wait are logged and swallowed, so the
-			// segment still ends as scanned and completed.
+			// Exceptions from progress handlers are logged and swallowed separately from the wait
+			// below, so a failing handler cannot make the segment finish before the app is ready.
 			try
 			{
 				Log.Info(LogCat, "Starting pretend scan stuff...");
 
 				// ProgressPercent has no setter, so this always reports 0.
 				OnProgressPercentChanged(ProgressPercent);
+			}
+			catch (Exception e)
+			{
+				Log.Exception(LogCat, e);
+			}
 
+			// An exception from the wait itself is also logged and swallowed, so the segment still
+			// ends as scanned and completed.
+			try
+			{
 				//Make sure this scanner doesn't finish before the app has opened the login view
 				MainWindowViewModel.Instance.AppReadyWaitHandle.SafeWaitOne();
 			}
